When the view leaves modes 0 and 1, every scheme is switched off so that the other views show the plain house. When the user comes back, none of the schemes is on any more, even if one was on a moment before. Anyone who briefly changes view has to reopen the schemes panel and pick the scheme again. Add an option that, when the view returns, switches back on the scheme that was active when it left. Hide elements should be set up again as well. The option is off by default, so existing scenes keep today's behaviour.

DrawGUI handles both directions of a view-mode change through the areAllSchemesDisabled flag. Leaving modes 0 and 1 runs the else branch once. It calls DisableAllSchemes(true), which switches off every scheme object, turns house objects back on, and makes hidden hide elements visible and unlocked again. Returning to modes 0 and 1 runs the draw branch, which only clears the flag and calls scrGUIB.DrawExternalContent(true). Nothing records which scheme was on before the switch-off, so that state is gone the moment the view changes.

The cause is that a scheme's on/off state is kept only in the scene. Every check reads schemesData[i].schemeObjects[0].activeInHierarchy, and DisableAllSchemes overwrites that state. To restore anything I have to capture the active scheme before DisableAllSchemes(true) runs in the else branch, and keep it until the draw branch runs again.

I am adding a public bool, restoreSchemeAfterViewChange, that defaults to false, and a private int, lastActiveSchemeNr, that starts at -1. A small helper, GetActiveSchemeNr, returns the first index whose first scheme object is active in the hierarchy, or -1 if there is none. It applies the same test that DrawOptionsMenu uses to choose between icons 3 and 4. Because ActivateScheme switches all other schemes off before enabling one, there is never more than one candidate anyway. The else branch stores that index just before calling DisableAllSchemes(true). In the draw branch, inside the same once-per-change block, the stored scheme is activated again when the option is on and the index is not negative. After that the index is reset to -1.

For the restore I reuse ActivateScheme(nr, true) rather than writing a separate path. It already calls DisableAllSchemes() first, applies each hide element according to mustBeVisible, locks them with DisableHideObject, and swaps scheme objects for house objects. Duplicating that sequence would risk the two copies drifting apart. The one part I do not want on a restore is ShowSchemeInfo(nr). It calls scrMConB.SetFlatHitObject and would pop the info menu open even though the user only changed view and clicked nothing. So ActivateScheme gets an optional third parameter, showInfo, defaulting to true, that gates only the ShowSchemeInfo(nr) call in the active branch. The two existing calls from the scheme buttons pass two arguments and behave exactly as before. The restore passes false. The deactivation branch still calls ShowSchemeInfo(-1) unconditionally, but the restore path never reaches it.

I considered an alternative: tracking the active scheme whenever a button is clicked, in ActivateScheme itself. That would need updating in several places and could disagree with the scene if anything else toggles scheme objects. Reading the state at the moment of leaving is simpler and always matches what the user actually saw. Another option would be to skip DisableAllSchemes when leaving, but the other view modes clearly rely on the house being restored, so that stays untouched.

Edge cases. At startup areAllSchemesDisabled is false. If the first view mode is not 0 or 1, the else branch runs once right away. Start has already called DisableAllSchemes(false), so GetActiveSchemeNr returns -1 and nothing is restored later, which is correct. If the option is off, lastActiveSchemeNr is still recorded but never used, and the draw branch then behaves as it does today. GetActiveSchemeNr relies on schemeObjects[0] just like the menu does, so the existing requirement of at least one scheme object per scheme covers it. If a scheme object sits under an inactive parent, activeInHierarchy is probably false and that scheme is simply not remembered, which matches how the menu would show it. Since the restore runs inside the areAllSchemesDisabled guard, it happens once per return and not on every GUI event.

The scrFI handling needs no change. ActivateScheme fetches the active flat script when it is null, as it already does for button clicks. The restore happens before DrawOptionsMenu in the same pass, so the menu immediately shows the restored scheme with icon 3.

An example with two schemes, where the user has scheme 1 on and switches to view mode 2. Today the else branch disables everything. On returning to mode 0 both buttons show icon 4, the house objects of scheme 1 are visible, and its hide elements are unlocked. With the option on, lastActiveSchemeNr becomes 1 before the disable. On returning to mode 0, ActivateScheme(1, true, false) switches scheme 1's objects on and its house objects off, and applies and locks its hide elements again. No info target is selected, and lastActiveSchemeNr goes back to -1. If no scheme was on when leaving, lastActiveSchemeNr is -1 and the return does nothing extra.

The header comment at the top of the class says DrawGUI only switches every scheme off on leaving. I am extending it to mention the optional switch back on. ActivateScheme gets a short summary for the new parameter. A test should cover the following: with the option on, a scheme active before leaving modes 0 and 1 is active again after returning, with its hide elements locked and no call to SetFlatHitObject. With the option off, every scheme is off after returning. Leaving with no active scheme restores nothing. The scheme buttons still select the info target as before.

@@ -2,7 +2,8 @@
  * Draws a "schemes" menu in the lower right of the 3D view that lets the user switch groups of
  * scheme objects on in place of house objects and adjust the active flat's hide elements to match.
  * OnGUI runs only while the 3D view is drawn, and DrawGUI shows the menus in view modes 0 and 1.
- * On leaving those modes, DrawGUI switches every scheme off once. Hovering the bottom button opens
+ * On leaving those modes, DrawGUI switches every scheme off once; when restoring is enabled it
+ * switches the scheme that was on back on once the view returns. Hovering the bottom button opens
  * the options panel, whose position and size are worked out at the end of each DrawOptionsMenu
  * pass and used on the next one. A button click goes to ActivateScheme, which toggles objects and
  * hide elements and calls ShowSchemeInfo to select or dismiss the info target.
@@ -22,6 +23,12 @@
 	/// </summary>
 	public SchemeData[]	schemesData;
 	
+	/// <summary>
+	/// When true, the scheme that was on when the view left modes 0 and 1 is switched back on
+	/// when the view returns to them. Off by default, so every scheme stays off.
+	/// </summary>
+	public bool			restoreSchemeAfterViewChange;
+	
 	GuiBehaviour		scrGUIB;
 	MainControllerBehaviour scrMConB;
 	MainCameraBehaviour scrMCamB;		// firstperson
@@ -41,6 +48,11 @@
 	bool				isMouseHoverButton;
 	bool				drawOptionsMenu;
 	bool				areAllSchemesDisabled;
+	
+	/// <summary>
+	/// Scheme that was on when DrawGUI last switched all schemes off, or -1 for none.
+	/// </summary>
+	int					lastActiveSchemeNr = -1;
 	
 	/// <summary>
 	/// Fractional screen rect of the options panel; omY of 1 with zero width and height is the
@@ -125,6 +137,13 @@
 			if(areAllSchemesDisabled) {
 				areAllSchemesDisabled = false;
 				scrGUIB.DrawExternalContent(true);
+				
+				// Switch the scheme that was on when the view mode changed back on, without
+				// selecting its info target.
+				if(restoreSchemeAfterViewChange && lastActiveSchemeNr >= 0) {
+					ActivateScheme(lastActiveSchemeNr, true, false);
+				}
+				lastActiveSchemeNr = -1;
 			}
 			
 			DrawOptionsMenu();
@@ -132,6 +151,8 @@
 		}
 		else {
 			if(!areAllSchemesDisabled) {
+				// Remember the active scheme before everything is switched off.
+				lastActiveSchemeNr = GetActiveSchemeNr();
 				DisableAllSchemes(true);
 				scrGUIB.DrawExternalContent(false);
 				
@@ -286,7 +307,10 @@
 		}
 	}
 	
-	void ActivateScheme(int nr, bool active) {
+	/// <summary>
+	/// With showInfo false an activated scheme does not select its info target.
+	/// </summary>
+	void ActivateScheme(int nr, bool active, bool showInfo=true) {
 		if(scrFI == null) {
 			scrFI = scrMConB.GetActiveFlatScript();
 		}
@@ -316,7 +340,9 @@
 			}
 			
 			// Info Menu
-			ShowSchemeInfo(nr);
+			if(showInfo) {
+				ShowSchemeInfo(nr);
+			}
 		}
 		else { // active == false
 			// HideElements
@@ -377,6 +403,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the first scheme whose first scheme object is active, or -1 when no
+	/// scheme is switched on.
+	/// </summary>
+	int GetActiveSchemeNr() {
+		for(int i=0; i<schemesData.Length; i++) {
+			if(schemesData[i].schemeObjects[0].activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// With the default true, this also turns house objects back on, makes hidden hide elements
 	/// visible and unlocks them, undoing what ActivateScheme changed.
 	/// </summary>
